Drawing an arc on WPF repeats the same final step four times: a clipped piece, an unclipped arc, an approximated polyline and a whole safe arc each have their own small carrier class, their own numbered callback and their own call to the pen. The four callbacks do exactly the same thing, so any change to how arcs are stroked must be made four times and can easily drift. Please make the stroking step exist once for all arc paths. What appears on screen must not change, including piece order, offsets and one pen call per piece, and existing callers must keep working as they are.

The present code has two entry routes that end in a stroke. DrawClipped takes an arc, an optional clip rectangle, a ready pen and an optional offset. DrawSafeArc takes a safe arc and draws it either as polylines or whole. Each route splits in two again, so there are four places that build a geometry, put it in a freshly created helper object and hand one of that object's methods to pen.Draw.

Those helpers are the awkward part. SweepGeometryDrawer, ArcGeometryDrawer, ArcRangeDrawer and PseudoArcDrawer each hold a geometry and a reference to a second object that holds the drawing context. Their methods, Draw5, Draw3, Draw4 and Draw2, all do the same thing: call DrawGeometry with a null brush, the given pen and the stored geometry. Nothing in the names tells a reader that they are equal; one has to compare the bodies to find out.

The cause is that two decisions are mixed in each branch. One is which geometries represent the arc in this situation, and that really does differ among the four. The other is how a geometry reaches the drawing context, and that never differs. Because each branch does both, the second decision is copied along with the first, and six nested classes exist only to carry values into a callback.

I separate the two decisions. GetClippedGeometries answers the first question for DrawClipped, GetSafeGeometries answers it for the safe arc, and both return a sequence of WPF geometries. StrokeAll walks such a sequence and StrokeGeometry makes the one remaining call to pen.Draw. A future change to the stroke callback then has one home, and each producer reads as a plain description of what is drawn.

A smaller step would be to keep a single carrier class and use it from all four branches. That removes the duplicate methods but leaves four pen.Draw calls and four rounds of object setup, so most of the repetition stays. With a lambda over the drawing context and the geometry, no carrier class is needed at all, and the language does the capturing that ArcSweepContext and ArcDrawingTarget do by hand today.

Another tempting route is to gather all pieces into one geometry group and stroke it once. I reject that, because it changes the drawing: translucent pieces that touch or overlap could blend differently, and the pen would be called once instead of once per piece. The aim here is only to have the step written once, so every piece keeps its own pen call.

I make the producers iterators rather than methods that return filled lists. Today each geometry is built just before it is stroked, and the next one is built only after pen.Draw returns. A lazy sequence consumed by a foreach keeps exactly that interleaving. If building the second geometry throws, the first has already been stroked, as is the case now; a list built up front would quietly alter that.

The order of clipping and offset matters most. Arc2D.Clip has to see the arc at its untranslated position, and only then is the offset added to the center. I keep that order inside GetClippedGeometries, along with the comment that explains it. The arc parameter now takes over the role of the copy kept in ArcSweepContext. Arc2D is probably a value type, in which case the caller's arc is untouched; if it were a reference type, the same object would be shifted today as well.

Take an arc with center (10, 0) and radius 5, a clip that leaves two angle ranges, and an offset of (100, 0). Under the present lines the clip runs with the center at (10, 0), the stored center then becomes (110, 0), the Select projection makes two arcs of radius 5 there, and pen.Draw runs twice. Under the new lines the clip sees (10, 0), the center becomes (110, 0), the loop yields two geometries of radius 5 in the order of Remains, and StrokeAll calls the pen twice. With no clip and the same offset, both versions stroke one arc centered at (110, 0).

For the safe arc, suppose Trims is not null and Arcs has three entries. Now, each entry gets a division count from PseudoDifference, becomes a Polyline2D, and is stroked through its own PseudoArcDrawer, giving three pen calls. Afterwards the same count and the same polyline are computed for each entry, and the three resulting geometries go through StrokeAll in the same order. When Trims is null, a single geometry from safeArc.Arc is produced in both versions.

The empty case deserves a look. When Remains has a count of zero, DrawClipped returns early today. In the iterator that becomes a yield break, so the sequence is empty and the pen is never called. One tiny difference is that context.DrawingContext is no longer read when there is nothing to stroke, and is read once per geometry otherwise. It is probably a plain property, so this should have no effect, but it is worth checking.

StrokeGeometry is a method of its own instead of a lambda inside the loop for a reason. The lambda captures the method's parameter and a local, so each geometry has its own captured variables whatever the language version says about foreach variables. Today each callback likewise belongs to its own object. Whether the pen runs the callback at once, or more than once for one geometry, it always sees the right geometry.

Around this, little else has to move. DrawWithRestriction still creates the pen and skips the arc when the pen is null, and now passes the safe geometries to StrokeAll. System.Linq was there for the Select projection, which a plain loop replaces, and System.Collections.Generic comes in for the sequences. The header and the summary of DrawClipped describe the nested classes or the old flow, so they are reworded. DrawClipped keeps its signature, because PolyCurveElementDrawFragmentWpf2D calls it with a context, clip rectangle, pen, arc and translation.

A test should pin down the behavior rather than the structure. Drawing into a DrawingGroup and inspecting its children would do: one drawing per remaining range with a clip, none when nothing remains, one without a clip, and one per entry of Arcs when Trims is set. The bounds of each geometry should show the offset applied exactly once, and a case where the offset would carry the arc out of the clip should still draw, which guards the clip-then-shift order. Every drawing should have a null brush.

@@ -4,12 +4,13 @@
  * passes an elliptical arc to EllipticalArcElementDrawFragmentWpf2D, and any other result draws
  * nothing. For a circular arc, the context supplies a safe arc and possibly a translation around
  * its bounds' center. A pen is then built under the context's draw restriction, and the safe arc
- * is stroked either as pseudo polylines or whole. The small nested classes carry the drawing
- * context and a geometry so that one of their methods can be handed to pen.Draw as the stroking
- * callback.
+ * is stroked either as pseudo polylines or whole. Each drawing path only decides which
+ * geometries stand for the arc and returns them as a lazy sequence. StrokeAll then hands them to
+ * the pen one after another, so the call to pen.Draw and its stroking callback are written once
+ * for all paths.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CyteNo.TrendX.VisualModel.Base2D;
 using CyteNo.TrendX.VisualModel.Devices.Wpf2D;
@@ -47,10 +48,9 @@
 		}
 
 		/// <summary>
-		/// Static path that draws a given arc with an already created pen. Without a clip, the
-		/// whole arc is stroked, shifted by the offset if there is one. With a clip, Arc2D.Clip
-		/// gives the angle ranges left inside the rectangle. Each range becomes its own arc with
-		/// the same center and radius, and each is stroked separately.
+		/// Static path that draws a given arc with an already created pen. The clip and the offset
+		/// are both optional. Every piece of the arc that the clip leaves over is stroked
+		/// separately.
 		/// </summary>
 		internal static void DrawClipped(
 			ElementDrawFragmentContextWpf2D context, 
@@ -59,56 +59,58 @@
 			Arc2D arc, 
 			Vector2? offset)
 		{
-			ArcSweepContext sweep = new ArcSweepContext();
-			sweep.arc = arc;
-			sweep.drawingContext = context.DrawingContext;
+			StrokeAll(context, pen, GetClippedGeometries(clip, arc, offset));
+		}
+
+		/// <summary>
+		/// Geometries that DrawClipped has to stroke. Without a clip, this is the whole arc,
+		/// shifted by the offset if there is one. With a clip, Arc2D.Clip gives the angle ranges
+		/// left inside the rectangle, and each range becomes its own arc with the same center and
+		/// radius.
+		/// </summary>
+		private static IEnumerable<WGeo> GetClippedGeometries(
+			Rect2D? clip,
+			Arc2D arc,
+			Vector2? offset)
+		{
 			if (clip.HasValue)
 			{
-				var result = Arc2D.Clip(sweep.arc, clip.Value);
+				var result = Arc2D.Clip(arc, clip.Value);
 				// No remaining range means no part of the arc lies inside the clip, so nothing is
 				// drawn.
 				if (0 == result.Remains.Count)
 				{
-					return;
+					yield break;
 				}
 				// The offset is added after clipping, so the clip test uses the arc's untranslated
 				// position.
 				if (offset.HasValue)
 				{
-					sweep.arc.Center += offset.Value;
-				}
-				Func<AngleRange, Arc2D> selector = sweep.CreateArc;
-				var list = result.Remains.Select(selector);
-				foreach (var a in list)
-				{
-					SweepGeometryDrawer drawer1 = new SweepGeometryDrawer();
-					drawer1.sweep = sweep;
-					drawer1.geometry = a.GetWindowsGeometry();
-					pen.Draw(
-						context,
-						drawer1.Draw5);
-				}
-				return;
-			}
-			ArcGeometryDrawer drawer = new ArcGeometryDrawer();
-			drawer.sweep = sweep;
+					arc.Center += offset.Value;
+				}
+				foreach (AngleRange range in result.Remains)
+				{
+					Arc2D piece = new Arc2D(arc.Center, arc.Radius, range);
+					yield return piece.GetWindowsGeometry();
+				}
+				yield break;
+			}
 			if (offset.HasValue)
 			{
-				sweep.arc.Center += offset.Value;
-			}
-			drawer.geometry = sweep.arc.GetWindowsGeometry();
-			pen.Draw(
-				context,
-				drawer.Draw3);
-		}
-
-		private static void DrawSafeArc(
-			ElementDrawFragmentContextWpf2D context,
-			ElementPenWpf2D pen,
+				arc.Center += offset.Value;
+			}
+			yield return arc.GetWindowsGeometry();
+		}
+
+		/// <summary>
+		/// Geometries that stand for a safe arc: one polyline for each of its arcs when it is
+		/// trimmed, otherwise the single true arc. Any translation must already have been applied
+		/// to the safe arc.
+		/// </summary>
+		private static IEnumerable<WGeo> GetSafeGeometries(
+			ElementDrawFragmentContextWpf2D context,
 			ElementDrawFragmentContext2D.SafeArc safeArc)
 		{
-			ArcDrawingTarget target = new ArcDrawingTarget();
-			target.drawingContext = context.DrawingContext;
 			// Non-null Trims switches to approximation: each arc in Arcs becomes a polyline whose
 			// segment count comes from the context's PseudoDifference, instead of a true arc
 			// geometry.
@@ -117,24 +119,14 @@
 				Double inc = context.PseudoDifference;
 				foreach (var a in safeArc.Arcs)
 				{
-					PseudoArcDrawer drawer = new PseudoArcDrawer();
-					drawer.target = target;
 					Int32 division = a.GetPseudoDivisionCount(inc);
 					Polyline2D plain = a.GetPseudoPolyline(division);
-					drawer.geometry = plain.GetWindowsGeometry();
-					pen.Draw(
-						context,
-						drawer.Draw2);
+					yield return plain.GetWindowsGeometry();
 				}
 			}
 			else
 			{
-				ArcRangeDrawer drawer2 = new ArcRangeDrawer();
-				drawer2.target = target;
-				drawer2.geometry = safeArc.Arc.GetWindowsGeometry();
-				pen.Draw(
-					context,
-					drawer2.Draw4);
+				yield return safeArc.Arc.GetWindowsGeometry();
 			}
 		}
 
@@ -160,7 +152,7 @@
 			{
 				return;
 			}
-			DrawSafeArc(context, pen, safeArc);
+			StrokeAll(context, pen, GetSafeGeometries(context, safeArc));
 		}
 
 		private void DrawArc(
@@ -245,72 +237,36 @@
 		}
 
 		/// <summary>
-		/// Holds the arc and drawing context for DrawClipped. CreateArc is used as the Select
-		/// projection that turns each clipped angle range into an arc.
-		/// </summary>
-		private sealed class ArcSweepContext
-		{
-			public Arc2D arc;
-
-			public DrawingContext drawingContext;
-
-			public Arc2D CreateArc(AngleRange range)
-			{
-				return new Arc2D(this.arc.Center, this.arc.Radius, range);
-			}
-		}
-
-		private sealed class SweepGeometryDrawer
-		{
-			public ArcSweepContext sweep;
-
-			public WGeo geometry;
-
-			public void Draw5(Pen pen)
-			{
-				sweep.drawingContext.DrawGeometry(null, pen, this.geometry);
-			}
-		}
-
-		private sealed class ArcGeometryDrawer
-		{
-			public ArcSweepContext sweep;
-
-			public WGeo geometry;
-
-			public void Draw3(Pen pen)
-			{
-				sweep.drawingContext.DrawGeometry(null, pen, this.geometry);
-			}
-		}
-
-		private sealed class ArcDrawingTarget
-		{
-			public DrawingContext drawingContext;
-		}
-
-		private sealed class ArcRangeDrawer
-		{
-			public ArcDrawingTarget target;
-
-			public WGeo geometry;
-
-			public void Draw4(Pen pen)
-			{
-				target.drawingContext.DrawGeometry(null, pen, this.geometry);
-			}
-		}
-
-		private sealed class PseudoArcDrawer
-		{
-			public ArcDrawingTarget target;
-
-			public WGeo geometry;
-
-			public void Draw2(Pen pen)
-			{
-				target.drawingContext.DrawGeometry(null, pen, geometry);
-			}
+		/// Strokes the geometries in sequence order, with one pen call for each. The sequence is
+		/// consumed lazily, so a geometry is built only after the one before it has been handed to
+		/// the pen.
+		/// </summary>
+		private static void StrokeAll(
+			ElementDrawFragmentContextWpf2D context,
+			ElementPenWpf2D pen,
+			IEnumerable<WGeo> geometries)
+		{
+			foreach (WGeo geometry in geometries)
+			{
+				StrokeGeometry(context, pen, geometry);
+			}
+		}
+
+		/// <summary>
+		/// The only place where an arc geometry reaches the drawing context. The brush is always
+		/// null, because an arc is stroked and never filled.
+		/// </summary>
+		private static void StrokeGeometry(
+			ElementDrawFragmentContextWpf2D context,
+			ElementPenWpf2D pen,
+			WGeo geometry)
+		{
+			DrawingContext target = context.DrawingContext;
+			// The callback captures this call's own geometry, so it does not depend on when the
+			// pen runs it.
+			pen.Draw(
+				context,
+				(Pen stroke) => target.DrawGeometry(null, stroke, geometry));
 		}
 	}
 }
